Shooting an enemy barely matters until it dies. A hit plays a damage animation, but an attack already in its wind-up still lands, and nothing makes the enemy pause. I want an optional stagger, set per enemy in the inspector: a hit of at least a chosen strength breaks off the current attack and stops the enemy walking, attacking or starting a jump for a chosen time, with the damage animation fitted to it. Jumps under way are not broken. A recovery period must prevent permanent stun-locking. Hits during a stagger still count, without restarting the animation. Existing enemies must behave as now by default.

When GotHit takes the branch that does not kill, all it does is start TakeDamage. That coroutine sets takingDamage and plays a damage clip, and the matter ends there. The summary at the top names the flags that keep the walk and idle animations from overriding something else: Shooting, Jumping and JumpInProgress. There is no counterpart for being hurt, so a hit reaction has no standing against the rest of the behaviour.

The attack shows it most clearly. Shoot waits a third of its clip, checks only that the enemy is not Dead, and then sends GotHit with DamageValue to the player if the gaps are small enough. A hit that lands during that first third changes nothing about the outcome. The wind-up looks like an opening the player could exploit, but only a killing blow makes use of it.

I want this to be an option, because it changes how hard an enemy is. A stagger length of zero meaning "off" is the simplest switch, and it is the right default for enemies already placed: StaggerTime starts at 0, CanStagger then refuses every hit, and staggerUntil stays at 0 so IsStaggered is never true. Two more values shape it: StaggerMinDamage, the smallest hit that counts, and StaggerRecovery, the time after one stagger during which another cannot begin.

The recovery value matters as much as the stagger itself. Without it, any weapon that fires faster than StaggerTime would hold the enemy in place until it died. I measure it from the end of the stagger rather than from its start, so the enemy gets the full recovery time to act however long the stagger is set to last.

For the state I prefer a time to compare against over another boolean cleared by a coroutine. takingDamage is such a boolean, and the comment beside it already admits that overlapping calls are not guarded: an earlier call can finish and clear the flag while a later one is still playing. Its wait is also tied to the clip length less half a second, which is no use as a tuning value. Comparing Time.time with staggerUntil needs no clean-up and cannot be cleared early by a stale coroutine.

Breaking off the attack takes more than clearing Shooting. The Shoot coroutine is still sleeping and will wake up, so it has to discover that its attack is over. I give each attack a number: Shoot takes the next attackNumber before its first wait, and a stagger raises the counter. When Shoot wakes and its own number no longer matches, it leaves before the damage check.

The same number protects the end of the attack. Suppose a stagger arrives during the last two thirds of the clip, finishes, and the enemy starts a fresh attack while the old coroutine is still waiting. If the old one cleared Shooting unconditionally, Update would believe the new attack had ended. With the comparison, only the attack that still owns the number clears the flag. Stopping the coroutine through a stored handle would also work, but it means keeping that handle wherever Shoot is started, whereas the number keeps the rule inside Shoot itself.

Take an attack clip of 1.5 seconds started at time 10.0, with a hit that does not kill at 10.2. Today the first wait ends at 10.5, the enemy is not Dead, and a player in reach is sent DamageValue. With StaggerTime at 0.6, StaggerRecovery at 2 and the hit strong enough, staggerUntil becomes 10.8 and the counter goes from 1 to 2. At 10.5 Shoot holds 1, sees 2 and stops, so the player takes nothing. Another hit at 11.5 plays the ordinary damage clip but does not stagger, because nextStagger is 12.8.

In Update the stagger has to come ahead of the horizontal gap check, since that check chooses between attacking and walking. Making it the first branch of the same chain means neither side is reached, and MovingValue.x is set to 0 there. The enemy probably keeps turning toward the player during the stagger, as that happens earlier in Update. I leave it so: the aim is to stop it advancing and striking, not to freeze it entirely.

Jumps need a decision in both directions. A hit during a jump should not stagger, because cutting one off would leave its flags and values half finished; CanStagger therefore refuses while Jumping or JumpInProgress is set. In the other direction, DoAJump runs from a repeating invoke and would start a jump, with its own animation, in the middle of a stagger. It now returns early in that case, and the enemy simply waits for the next repeat.

The animation should match the length the designer picks. A 1.2 second damage clip with a 0.6 second stagger would be cut in half, and a longer stagger would see the clip end early or loop. Stagger sets the clip speed to its length divided by StaggerTime, which gives 2 in that example, so one play fills the pause. This depends on order: StartCoroutine runs TakeDamage up to its first wait straight away, so whichAnim already names the damage clip when Stagger is called right after it.

That speed only makes sense if the clip is not restarted halfway. A weapon that lands several hits in one frame would otherwise restart it each time at normal speed. GotHit therefore skips TakeDamage while a stagger is running. The damage is still added, because that happens before this branch, and a hit that reaches MyHealth still goes to the death sequence. Outside a stagger, every hit keeps its present reaction, including hits too weak to stagger or inside the recovery time.

Two conditions in CanStagger are easy to overlook. A Dead enemy must never stagger, or the speed of whatever clip is playing at the time would be altered. An enemy that has not started yet, with PlayerCloseBy still false, has no attack or walk to interrupt, so it should not use up its recovery time either. StaggerMinDamage defaults to 1 so that a hit of zero never counts as a blow once the option is switched on.

Tests should first pin down the default: with StaggerTime at 0, a hit in the wind-up leaves the attack landing as before. With it on, a sufficient hit in the first third should spare the player, while one below StaggerMinDamage should not. A hit during recovery must not stagger, and one exactly at nextStagger must, since that comparison is inclusive. I would also cover a stagger late in an attack followed by a new attack, checking that Shooting stays set when the old coroutine wakes, and a jump falling due mid-stagger, which must not start.

@@ -6,7 +6,9 @@
  * starts the Shoot coroutine whenever the cooldown has passed. The Shooting, Jumping and
  * JumpInProgress flags are shared with the coroutines, so Update's walk and idle animations don't
  * override an attack or jump. GotHit adds damage toward MyHealth and triggers either the death
- * sequence or a hit animation.
+ * sequence or a hit animation. With StaggerTime above 0, a strong enough hit also staggers the
+ * enemy: the attack under way is dropped and no walk, attack or jump starts until the stagger
+ * ends. Further hits during a stagger add damage without restarting the hit animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,24 @@
 	public float	gravity = 20.0f;
 	public int EnemyType = 1;
 	public int WalkAnimationSpeed = 3;
+	
+	/// <summary>
+	/// Seconds a hit holds the enemy still and breaks off its attack; 0 turns staggering off.
+	/// </summary>
+	public float	StaggerTime = 0.0f;
+	/// <summary>
+	/// Smallest damage value of a single hit that can stagger.
+	/// </summary>
+	public int		StaggerMinDamage = 1;
+	/// <summary>
+	/// Seconds after a stagger ends before another one can begin.
+	/// </summary>
+	public float	StaggerRecovery = 2.0f;
+	
+	private float	staggerUntil;
+	private float	nextStagger;
+	// Counts attacks and staggers, so a waiting Shoot can tell that its attack was broken off.
+	private int		attackNumber;
 
 	void Awake ()
 	{
@@ -187,8 +207,14 @@
                     
 				}
 				
-				// Only the horizontal gap decides between attacking and walking.
-				if (dist.x <= (StoppingDist + 0.5f))
+				if (IsStaggered())
+				{
+					// Neither attacks nor walks; the damage clip keeps playing.
+					MovingValue.x = 0;
+				}
+				
+				// Otherwise only the horizontal gap decides between attacking and walking.
+				else if (dist.x <= (StoppingDist + 0.5f))
 				{
 					
 					if (Time.time > nextFire && Shooting == false)
@@ -271,7 +297,15 @@
 
 		}
 		
+		attackNumber++;
+		int myAttack = attackNumber;
+		
 		yield return new WaitForSeconds (MyAnimation[whichAnim].length /3);
+		
+		// A stagger broke this attack off during the wind-up. It has cleared Shooting already,
+		// and a newer attack may have set it again, so leave the flag alone.
+		if (myAttack != attackNumber)
+		{	yield break;	}
 		
 		
 		if (!Dead)
@@ -283,11 +317,13 @@
 			if (dist.x < StoppingDist + 0.5f && dist.y < StoppingDist + 1.5f)
 			{	Player.SendMessage("GotHit", DamageValue);	}
 			
-			// The remaining two thirds of the clip finish before Shooting clears; if the enemy
-			// died during the first wait, Shooting stays set.
+			// The remaining two thirds of the clip finish before Shooting clears, unless a stagger
+			// clears it sooner; if the enemy died during the first wait, Shooting stays set.
 			yield return new WaitForSeconds (MyAnimation[whichAnim].length /3 *2);
 			
-			Shooting = false;
+			// After a stagger the flag may belong to a newer attack.
+			if (myAttack == attackNumber)
+			{	Shooting = false;	}
 		}
 		
 	}
@@ -310,8 +346,50 @@
 		
 		else
 		{
-			StartCoroutine(TakeDamage());
-		}
+			// During a stagger the damage clip is already playing, timed to fill it.
+			if (!IsStaggered())
+			{
+				StartCoroutine(TakeDamage());
+				
+				if (CanStagger(val))
+				{	Stagger();	}
+			}
+		}
+	}
+	
+	bool IsStaggered ()
+	{
+		return Time.time < staggerUntil;
+	}
+	
+	bool CanStagger (int val)
+	{
+		// An enemy that has not started yet has nothing to break off.
+		if (StaggerTime <= 0 || Dead || !PlayerCloseBy)
+		{	return false;	}
+		
+		if (val < StaggerMinDamage)
+		{	return false;	}
+		
+		// A jump under way is always finished.
+		if (Jumping || JumpInProgress)
+		{	return false;	}
+		
+		return Time.time >= nextStagger;
+	}
+	
+	void Stagger ()
+	{
+		staggerUntil = Time.time + StaggerTime;
+		nextStagger = staggerUntil + StaggerRecovery;
+		
+		// An attack still waiting in Shoot no longer matches this number and ends itself.
+		attackNumber++;
+		Shooting = false;
+		
+		// TakeDamage has run up to its wait, so whichAnim is the damage clip; one play of it
+		// fills the stagger, e.g. a 1.2 second clip runs at speed 2 for a StaggerTime of 0.6.
+		MyAnimation[whichAnim].speed = MyAnimation[whichAnim].length / StaggerTime;
 	}
 	
 	
@@ -321,8 +399,9 @@
 		if (!Dead)
 		{
 		
-			// No guard against overlap here, so each hit restarts a damage clip; the wait ends
-			// half a second before the clip does.
+			// No guard against overlap here, so each call restarts a damage clip; GotHit makes no
+			// call during a stagger. The wait ends half a second before the clip does at normal
+			// speed, but Stagger may change that speed.
 			takingDamage = true;
 		
 			g = Random.Range(0, 10);
@@ -382,6 +461,10 @@
 	void DoAJump ()
 	{
 		// Target of the repeating invoke set up in DetectedPlayerNow.
+		// A staggered enemy misses this jump and waits for the next repeat.
+		if (IsStaggered())
+		{	return;	}
+		
 		StartCoroutine(Jump());
 	}
 
